Each goblin sound's recorded settings are written out twice: once when the prefab scan records a ZSFX's clips, pitch range and volume range, and again, field by field, when the play hook restores them before deciding what to play. The two lists must match exactly, or a value muted or flattened on one play leaks into the next, and nothing keeps them in step. A new recorded setting could easily be captured but never restored. Keep what a goblin sound snapshot holds, and how it is put back, in one place. Behaviour should not change.

Today the private `Sound` class is a plain bag of public fields: `ClipList`, `OriginalClips`, and four floats, `MinPitch`, `MaxPitch`, `MinVol` and `MaxVol`. `Register` fills it with an object initializer that reads `m_audioClips`, `m_minPitch`, `m_maxPitch`, `m_minVol` and `m_maxVol` off the prefab's `ZSFX`. `PlayPrefix` then writes the same five members back onto the playing instance in five separate assignments, before it picks a clip and rolls.

The restore is what makes the in-place changes safe. When a play is muted, `m_minVol` and `m_maxVol` are set to 0. When `PitchVariation` is off and a clip is swapped in, the pitch range becomes 1 to 1. Those values stay on the instance until the next `PlayPrefix` overwrites them. So capture and restore have to cover the same set of members. At the moment that rule lives in two places some distance apart. If one of them gains a field and the other does not, the stale value simply persists. The class's own summary already says that "without the restore one play's changes would carry over to the next".

I want `Sound` to own both halves. A constructor takes the prefab `ZSFX` and the clip list and records the snapshot. A `Restore(ZSFX)` method writes it back. The recorded values become private readonly fields, so only `Sound` can read or change them. `ClipList` stays public, because `PlayPrefix` still reads `s.ClipList.Value` to pick a clip, and I make it readonly too. Nothing outside the class needs the individual numbers any more. `PlayPrefix` only restores them, and the pitch-flattening and muting after that write constants to the instance, not to the snapshot. Keeping the fields private means a future addition has to go through the constructor and `Restore`, which sit a few lines apart.

I considered keeping the public fields and adding only a static capture helper next to a restore helper in the outer class. That would still leave the numbers writable from anywhere in the soundpack. Nothing should ever mutate a snapshot after the scan, so readonly states that directly. Copying `ZSFX` wholesale is not an option. Only these members are touched by `PlayPrefix`, and the clip array has to be the same reference that was on the prefab.

That reference point is the one edge case I have to keep. Today `OriginalClips = sfx.m_audioClips` stores the prefab's array itself, and the restore assigns that same array back. The constructor must not clone it, because a clone would differ from today's code and would be pointless anyway: nothing ever writes into the array, and a replacement clip is always a fresh one-element array. The early return in `PlayPrefix` when `_enabled` is off or the name is not registered stays before the restore, so unrelated ZSFX instances are still left untouched. Order matters too. `Restore` runs first, then `PickClip`, then the cooldown and chance branches, exactly as before.

Here is an example. Take an alert ZSFX whose prefab has a volume of 0.8 to 1.0 and a pitch of 0.9 to 1.1. Under the current lines, a play that lands inside the cooldown and fails the `OriginalSoundChance` roll leaves the instance at volume 0 to 0. The next play first assigns 0.8 and 1.0 back from `s.MinVol` and `s.MaxVol`. Under the new lines, `s.Restore(__instance)` assigns the same 0.8 and 1.0 from the private fields, and the pitch goes back to 0.9 to 1.1 in the same call. With `PitchVariation` off and a clip swapped in, both versions first restore 0.9 to 1.1 and then set 1 to 1 on the instance. The snapshot itself stays at 0.9 to 1.1.

`Register` shrinks to `Sounds[key] = new Sound(sfx, clipList);`. Its first-claim-wins check on `Sounds.ContainsKey(key)` is unchanged. `Sound` is private and nested, so no other part of the program depends on its field names, and the `Apply` call made by the plugin keeps its signature and effect. I also update the class summary so it names `Restore` as the thing `PlayPrefix` calls.

A test should pin the round trip. Construct a `Sound` from a ZSFX with known clips, pitch and volume. Overwrite all five members on a second instance with junk, call `Restore`, and assert that every member equals the original, with the clip array compared by reference. A second case should run a muted play followed by a play whose clip list is empty, and check that the second play keeps the original volume. That is the carry-over the restore exists to prevent.

@@ -39,15 +39,43 @@
         private static ConfigEntry<float> _chance, _cooldown, _idleFrequency, _originalChance;
 
         /// <summary>
-        /// Holds a snapshot of one ZSFX prefab's settings. PlayPrefix restores these before every
+        /// Holds a snapshot of one ZSFX prefab's settings. PlayPrefix calls Restore before every
         /// play because it changes the instance in place (replacing clips, zeroing volume), and
-        /// without the restore one play's changes would carry over to the next.
+        /// without the restore one play's changes would carry over to the next. Capture and
+        /// restore live side by side here so they always cover the same members.
         /// </summary>
         private sealed class Sound
         {
-            public ConfigEntry<string> ClipList; // which config list plays this sound; read live
-            public AudioClip[] OriginalClips;    // the goblin prefab's original clips, put back when no clip applies
-            public float MinPitch, MaxPitch, MinVol, MaxVol;
+            public readonly ConfigEntry<string> ClipList; // which config list plays this sound; read live
+            private readonly AudioClip[] _originalClips;  // the goblin prefab's original clips, put back when no clip applies
+            private readonly float _minPitch, _maxPitch, _minVol, _maxVol;
+
+            /// <summary>
+            /// Records the prefab's clips, pitch range and volume range as they are at scan time.
+            /// The clip array is kept by reference, not copied.
+            /// </summary>
+            public Sound(ZSFX prefab, ConfigEntry<string> clipList)
+            {
+                ClipList = clipList;
+                _originalClips = prefab.m_audioClips;
+                _minPitch = prefab.m_minPitch;
+                _maxPitch = prefab.m_maxPitch;
+                _minVol = prefab.m_minVol;
+                _maxVol = prefab.m_maxVol;
+            }
+
+            /// <summary>
+            /// Writes the recorded clips, pitch and volume back onto a playing instance, undoing
+            /// whatever the previous play swapped, flattened or muted.
+            /// </summary>
+            public void Restore(ZSFX instance)
+            {
+                instance.m_audioClips = _originalClips;
+                instance.m_minPitch = _minPitch;
+                instance.m_maxPitch = _maxPitch;
+                instance.m_minVol = _minVol;
+                instance.m_maxVol = _maxVol;
+            }
         }
         /// <summary>
         /// Keyed by bare file name, ignoring case, so a config entry "Laugh.WAV" matches laugh.wav.
@@ -222,7 +250,7 @@
                 {
                     string key = sfx.gameObject.name;
                     if (Sounds.ContainsKey(key)) continue; // shared between goblin types
-                    Sounds[key] = new Sound { ClipList = clipList, OriginalClips = sfx.m_audioClips, MinPitch = sfx.m_minPitch, MaxPitch = sfx.m_maxPitch, MinVol = sfx.m_minVol, MaxVol = sfx.m_maxVol };
+                    Sounds[key] = new Sound(sfx, clipList);
                 }
             }
         }
@@ -236,11 +264,7 @@
         private static void PlayPrefix(ZSFX __instance)
         {
             if (!_enabled.Value || !Sounds.TryGetValue(PrefabName(__instance.gameObject), out Sound s)) return;
-            __instance.m_audioClips = s.OriginalClips;
-            __instance.m_minPitch = s.MinPitch;
-            __instance.m_maxPitch = s.MaxPitch;
-            __instance.m_minVol = s.MinVol;
-            __instance.m_maxVol = s.MaxVol;
+            s.Restore(__instance);
             // Picking happens before the cooldown and chance rolls, so an empty or unresolvable
             // list leaves the restored original unchanged and never mutes it.
             AudioClip picked = PickClip(s.ClipList.Value);
